The pop always removes itself exactly one second after it starts, however long its curve is. A longer curve is cut off midway, and a shorter one leaves the object waiting with nothing left to play. We want the length of a pop to be adjustable per prefab in the inspector: either a fixed number of seconds, or the length of the first entry's curve plus an optional time resting on its last value. If that curve has no length, the fixed time should apply. Negative times should not be accepted. Existing prefabs must still end after one second.

PlayPop activates the object, calls ScaleStart to play the curve, and then schedules End with a literal delay of 1. The comment above that call already admits the consequence: End comes one second later whatever the length of the curve. The length of the effect is therefore stated twice, once in the curve that someone draws and once in this number, and nothing keeps the two in step.

The mismatch shows in both directions. Take a curve whose last key sits at 1.5 seconds. End destroys the object at 1 second, so the final third of the motion never plays and the sprite disappears at an intermediate scale and alpha. Now take a curve whose last key is at 0.4 seconds. The motion is over, yet the object lives for another 0.6 seconds. The header says alpha is 2 minus the curve value, so if that curve ends at 2 the object spends this time fully transparent and doing nothing.

The smallest remedy would be to expose the number and stop there. That helps someone who wants a plain two-second pop, but anyone who reshapes a curve must still remember to retype the duration. I want the curve itself to be able to decide. So I keep a fixed time, life_time_, and add a switch, fit_to_curve_, that makes the pop follow the first entry's curve. The first entry is the right one because ScaleStart builds its clip from exactly that curve.

Always following the curve would be simpler still, but it would change every prefab that exists. Some of them probably rely on the one-second life, for instance with a short curve and a deliberate rest afterwards. The switch is therefore off by default and the fixed time starts at 1. Prefabs saved before these fields exist carry no value for them, so Unity leaves the initialisers in place and Invoke receives the same delay of 1 as today.

Ending exactly on the last key has an awkward side. End can fire in the very frame in which the curve arrives there, so the final value may hardly be seen, or not at all. A designer who wants the pop to settle needs a short rest after the motion. That is what hold_time_ is for: it is added to the curve's length, it counts only when the switch is on, and it defaults to zero.

The rest only works if the value really stays put. The clip is created with no wrap mode set, and a legacy clip that plays once stops at its end and has its time rewound. I do not want the hold to depend on whatever value was sampled last before that. With the switch on, the clip gets WrapMode.ClampForever before AddClip receives it, so critical_value_ keeps being driven to the last key. With the switch off I leave the wrap mode alone, which keeps the present playback for everyone else.

For the length I read the time of the last key of anima_curve. The length property of an AnimationCurve is a count of keys and not a duration, which is easy to misread, so a comment says so. I could ask the new clip for its length instead, but the curve is the source the clip is made from, and reading it does not depend on ScaleStart having built a clip first. Both the legacy animation and Invoke run on scaled time, so slowing the game stretches both together.

A curve can also be unusable as a measure. It may be null, it may have no keys, or it may hold a single key at time zero. Any of these gives a length of zero, and ending a pop at once would look like a broken prefab. GetLifeTime falls back to life_time_ there, which means a half-configured prefab with the switch on still shows for its fixed time. The hold is not added in that case, because there is no motion for it to follow.

Negative seconds mean nothing for either time. A negative hold would also quietly cut the end off the curve again, which is the fault I am trying to remove. Both fields are private and filled in through the inspector, so OnValidate is the natural place to raise them to zero: the person typing sees the correction immediately, and the calculation at play time stays plain.

With the new lines, the 0.4 second curve with the switch on and a hold of 0.2 makes GetLifeTime return 0.6, so End comes at 0.6 seconds instead of 1. The 1.5 second curve with the same hold gives 1.7 and plays to its end before resting. Leave the switch off and both give 1, exactly as now. Set the fixed time to 2 with the switch off and the pop lasts 2 seconds for either curve.

A play mode test should pin down four things: an untouched component is destroyed after about one second; a fitted 1.5 second curve is still alive at 1.2 seconds; critical_value_ stays at the last key's value during the hold; and a fitted curve without keys uses the fixed time. The header and the comment above Invoke both promise one second, so they have to be reworded to match.

@@ -1,8 +1,10 @@
 /*
- * Plays a one-second pop effect as soon as the object starts. The first entry's Animation plays a
- * legacy curve that drives critical_value_. Each frame, Update uses that value as the first
- * sprite's scale and sets every entry's alpha to 2 minus it. After one second, End stops tweens
- * and destroys the object.
+ * Plays a pop effect as soon as the object starts. The first entry's Animation plays a legacy
+ * curve that drives critical_value_. Each frame, Update uses that value as the first sprite's
+ * scale and sets every entry's alpha to 2 minus it. End then stops tweens and destroys the object.
+ *
+ * The length of the pop is set in the inspector. By default it is life_time_, one second. With
+ * fit_to_curve_ on, it is the length of the first entry's curve plus hold_time_.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,20 @@
 
   private float scale_motion_time_;
 
+  // ポップの表示時間（秒）
+  // Also used with fit_to_curve_ on when the first curve has no length to follow.
+  [SerializeField]
+  private float life_time_ = 1.0f;
+
+  // 有効にすると、先頭のカーブの長さに合わせてポップを終了する
+  [SerializeField]
+  private bool fit_to_curve_ = false;
+
+  // カーブの終了後、最後の値のまま表示し続ける時間（秒）
+  // Only counts with fit_to_curve_ on.
+  [SerializeField]
+  private float hold_time_ = 0.0f;
+
   // 使用する深度の設定
   public void SetDepth(int depth) {
     for (int i = 0; i < anima_objs_.Count; ++i) {
@@ -45,8 +61,8 @@
   public void PlayPop() {
     gameObject.SetActive(true);
     ScaleStart();
-    // End runs one second later, found by name, whatever the length of the curve.
-    Invoke( "End", 1 );
+    // End is found by name and runs once the length set in the inspector has passed.
+    Invoke( "End", GetLifeTime() );
   }
 
   void ScaleStart() {
@@ -62,6 +78,10 @@
       // アニメーションクリップを作成、アニメーションコンポーネントに追加
       anima_objs_[0].anima_clip = new AnimationClip();
       anima_objs_[0].anima_clip.legacy = true;
+      if (fit_to_curve_) {
+        // Keeps critical_value_ on the last key while hold_time_ runs.
+        anima_objs_[0].anima_clip.wrapMode = WrapMode.ClampForever;
+      }
       anima_objs_[0].anima_clip.SetCurve("", typeof(SpritePop), "critical_value_", anima_objs_[0].anima_curve);
       anima_objs_[0].animation.AddClip( anima_objs_[0].anima_clip, "Move");
 
@@ -77,6 +97,26 @@
     hash.Add("time", scale_motion_time_);
     hash.Add("islocal", true);
     iTween.ScaleTo( gameObject, hash );
+  }
+
+  // ポップを終了するまでの時間（秒）を取得する
+  float GetLifeTime() {
+    if (fit_to_curve_) {
+      float curve_time = GetCurveTime( anima_objs_[0].anima_curve );
+      if (curve_time > 0) {
+        return curve_time + hold_time_;
+      }
+    }
+    return life_time_;
+  }
+
+  // カーブの長さ（秒）を取得する
+  float GetCurveTime( AnimationCurve curve ) {
+    // AnimationCurve.length is the number of keys, not a time.
+    if (curve == null || curve.length == 0) {
+      return 0;
+    }
+    return curve[curve.length - 1].time;
   }
 
   // ポップの終了時
@@ -95,6 +135,12 @@
     }
   }
 
+  // インスペクターの値が変更された時
+  void OnValidate() {
+    life_time_ = Mathf.Max( 0.0f, life_time_ );
+    hold_time_ = Mathf.Max( 0.0f, hold_time_ );
+  }
+
   // 初期化時
   void Start() {
     PlayPop();
